The hero dissolve panel does not tell the player what they are about to give up or gain. The slots show the heroes, but the hero_val total only appears in a pop message after the server has already deleted them. Heroes of legend quality or above can also end up in the slots through a passed selection, and nothing points this out. Under the detail text, the panel should show how many slots are filled, the hero_val a dissolve would give, and how many slotted heroes are legend quality or above. This summary should stay current whenever the slots change.

Today the dissolve button's handler walks every slot up to maxSoltCount. For each slot whose bagItem.gh is set, it collects the instance id and adds resolve_hero_val to a local heroVal. If there is at least one id, it sends the sync data, and on success it pops "获得炼魂值：" plus heroVal. That sum is the only place in the file where the value of the slotted heroes is worked out, and it lives inside a click handler. The player therefore learns the yield only after pressing the button, when the heroes are already gone. heroCostDetail is set once in DoOpen to the localized "heroCostDetail" text and never changes after that.

The slots change in several ways that the player does not always do by hand. FreshUI fills them automatically from the end of sortedHeros, both in DoOpen when the selection is empty and again after a successful dissolve. InsertUI fills them from a passed selection. OnHeroClick empties a filled slot. After an automatic refill especially, the player sees eight hero icons and has no quick way to know what the batch is worth. A preview line that follows every one of these changes fixes that.

There is a second gap. FreshUI deliberately skips heroes whose modelData.qulity is legend or above, but InsertUI fills slots from whatever ids it receives without that check. A legend hero chosen on the selection page therefore sits in a slot exactly like a common one. I do not want to start refusing or filtering a selection the player made, because that changes what the button sends. Counting such heroes in the preview is enough to make them visible before the click.

To keep the preview and the button from ever disagreeing, I will pull the summation out of the handler into one helper that takes the id list to fill and returns the hero_val total. The handler then creates its list, calls the helper and carries on exactly as before: the same empty check, the same deleteHeros, the same "hero_val" and "resolve_hero_count" increments, the same pop message. The helper reads bagItem.gh the same way the handler does. I will hold it in a var so I do not have to name its type, and read gh.instHero.id and gh.modelData.resolve_hero_val as before. The example comment moves with the logic: heroes worth 10 and 15 still give 25, and now also two ids.

A second small helper counts slotted heroes whose gh.modelData.qulity is at least (int)HeroQulityEnum.legend. That is the same comparison FreshUI uses to skip heroes. Using the identical comparison means "legend or above" means the same thing in both places.

The preview itself is rebuilt by a third method. It calls the sum helper with a fresh list and takes the list's Count as the number of filled slots. It writes "已放入英雄：" with the count and maxSoltCount, then "预计获得炼魂值：" with the total. Only when the legend count is above zero does it add a second line, "其中传说及以上英雄：" with that count. The file already shows player-facing Chinese literals next to the localized detail, so this follows its existing practice.

Where the text goes needs a decision. The obvious alternative is a new public Text field for the preview. That would need wiring in the scene, and an unwired field would throw on the first refresh. Instead I keep the localized detail text in a private field when DoOpen runs, and always write heroCostDetail as that detail, a newline, and the preview. If the localized text comes back empty, I write the preview alone, so the label does not start with a blank line. DoOpen now stores the text first and still assigns it to heroCostDetail straight away, so the label shows the detail even before a fill method refreshes it.

The refresh calls go where the slot state settles. At the end of InsertUI, after the loop that empties the remaining slots, the whole row is final. The same holds at the end of FreshUI after its emptying loop. In OnHeroClick, the call goes right after item.Removed() in the else branch. The other branch opens SelectCostItemPage and changes nothing locally. The new selection probably comes back through DoOpen, since the page that owns this controller calls DoOpen with its "hero" selection list, and DoOpen always ends in InsertUI or FreshUI. The success callback of the dissolve already calls FreshUI, so the preview follows the refill with no extra call there.

I considered refreshing from Update, or after every InitHero. Update would rebuild a string every frame for a panel that changes only on clicks. Refreshing per InitHero would rewrite the label up to eight times per fill and show a half-filled state in between. Refreshing once at the end of each path is both cheaper and correct.

Take an example of a selection with two heroes worth 10 and 15, neither of legend quality, and eight slots. Today InsertUI fills slots 0 and 1, empties 2 to 7, and the label shows only the localized detail. Pressing the button sends both ids and pops "获得炼魂值：25". With the new behaviour, the label shows the detail, then "已放入英雄：2/8    预计获得炼魂值：25". If the player clicks the slot holding the 15 hero, it empties and the line becomes "已放入英雄：1/8    预计获得炼魂值：10". Pressing the button then sends one id and pops "获得炼魂值：10", which matches the preview.

Now add a third hero of legend quality worth 40 to that selection. Today nothing on the panel marks it out. Now the line reads "已放入英雄：3/8    预计获得炼魂值：65", with "其中传说及以上英雄：1" beneath it. The button still dissolves all three, as it does today. The warning informs the player and does not block the dissolve.

A few edge cases need checking. With every slot empty, the preview reads "已放入英雄：0/8    预计获得炼魂值：0", and the button still returns early because idList.Count is not above zero. The preview counts on bagItem.gh, like the button, and not on bagItem.heroId, like GetItemList. So a slot whose heroId is set but whose gh is not counts as empty in both the preview and the dissolve, and the two always agree. I still have to check that InitHero sets gh synchronously. It probably does, since the button already relies on gh right after InsertUI. Also, the preview before the first DoOpen uses an empty cached detail, which only yields the bare preview line, and the label cannot be refreshed then anyway because no slot change happens before DoOpen.

Nothing a caller relies on moves. DoOpen and DoClose keep their signatures. DoClose stays as it is, since the next DoOpen rewrites the label. The server message, its property names and the pop text are untouched. The only visible difference is the extra preview text under the detail. The header comment needs a sentence about the preview, because it currently describes the panel's behaviour completely and would otherwise be out of date.

A test should pin down several things. The preview total and the dissolve total must be equal for the same slots. The count must drop when a slot is emptied by click. The legend line must appear only when such a hero is slotted, and with the right number. After a successful dissolve, the refill must leave the preview matching the new slots. An empty localized detail must produce the preview without a leading newline.

@@ -4,7 +4,9 @@
  * automatically from the player's heroes with FreshUI when the selection is empty. Clicking an
  * empty slot opens SelectCostItemPage with the current selection; clicking a filled slot empties
  * it. The dissolve button deletes the slotted heroes on the server and adds their resolve values
- * to the player.
+ * to the player. Below the detail text a preview line shows how many slots are filled, the
+ * hero_val a dissolve would give and how many slotted heroes are of legend quality or above; it is
+ * rebuilt whenever the slots change.
  */
 using Com.Communication;
 using Grow;
@@ -25,6 +27,11 @@
     public Text heroCostDetail;
 
     /// <summary>
+    /// The localized detail text set in DoOpen; the preview line is shown below it.
+    /// </summary>
+    string costDetailText;
+
+    /// <summary>
     /// Read in Awake to create the slots and by every loop afterwards, so equipCostSolts holds
     /// exactly this many items.
     /// </summary>
@@ -50,17 +57,8 @@
         UGUIEventListener.Get(costEquipBtn).onClick = (GameObject go) =>
         {
             List<long> idList = new List<long>();
-            int heroVal = 0;
-            // Sums resolve_hero_val over the filled slots. For example, heroes worth 10 and 15
-            // give heroVal 25.
-            for (int i = 0; i < maxSoltCount; i++)
-            {
-                if (equipCostSolts[i].bagItem.gh != null)
-                {
-                    idList.Add(equipCostSolts[i].bagItem.gh.instHero.id);
-                    heroVal += equipCostSolts[i].bagItem.gh.modelData.resolve_hero_val;
-                }
-            }
+            // The same total the preview line shows.
+            int heroVal = CollectCostHeroes(idList);
             // With no heroes in the slots, nothing is sent.
             if (idList.Count <= 0)
             {
@@ -87,7 +85,8 @@
 
     public void DoOpen(List<string> selectedItemList)
     {
-        heroCostDetail.text = LanguageUtil.Get("heroCostDetail");
+        costDetailText = LanguageUtil.Get("heroCostDetail");
+        heroCostDetail.text = costDetailText;
         if (selectedItemList.Count == 0)
         {
             FreshUI();
@@ -124,6 +123,8 @@
         {
             equipCostSolts[i].Removed();
         }
+        // The slots are final now, so the preview can follow them.
+        RefreshCostPreview();
     }
 
     void FreshUI()
@@ -156,6 +157,69 @@
         {
             equipCostSolts[j].Removed();
         }
+        // The slots are final now, so the preview can follow them.
+        RefreshCostPreview();
+    }
+
+    /// <summary>
+    /// Sums resolve_hero_val over the filled slots and adds each slotted hero's instance id to
+    /// idList. For example, heroes worth 10 and 15 give 25 and two ids.
+    /// </summary>
+    int CollectCostHeroes(List<long> idList)
+    {
+        int heroVal = 0;
+        for (int i = 0; i < maxSoltCount; i++)
+        {
+            var gh = equipCostSolts[i].bagItem.gh;
+            if (gh != null)
+            {
+                idList.Add(gh.instHero.id);
+                heroVal += gh.modelData.resolve_hero_val;
+            }
+        }
+        return heroVal;
+    }
+
+    /// <summary>
+    /// Counts the slotted heroes of legend quality or above. FreshUI never picks them, but a
+    /// selection passed to InsertUI may contain them.
+    /// </summary>
+    int CountRareCostHeroes()
+    {
+        int count = 0;
+        for (int i = 0; i < maxSoltCount; i++)
+        {
+            var gh = equipCostSolts[i].bagItem.gh;
+            if (gh != null && gh.modelData.qulity >= (int)HeroQulityEnum.legend)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the detail text from DoOpen followed by a preview of the next dissolve: filled
+    /// slots, the hero_val it would give and, if any, the number of legend or better heroes.
+    /// </summary>
+    void RefreshCostPreview()
+    {
+        List<long> idList = new List<long>();
+        int heroVal = CollectCostHeroes(idList);
+        string preview = "已放入英雄：" + idList.Count + "/" + maxSoltCount + "    预计获得炼魂值：" + heroVal;
+        int rareCount = CountRareCostHeroes();
+        if (rareCount > 0)
+        {
+            preview += "\n其中传说及以上英雄：" + rareCount;
+        }
+        if (string.IsNullOrEmpty(costDetailText))
+        {
+            heroCostDetail.text = preview;
+        }
+        else
+        {
+            heroCostDetail.text = costDetailText + "\n" + preview;
+        }
     }
 
     /// <summary>
@@ -186,6 +250,7 @@
         else
         {
             item.Removed();
+            RefreshCostPreview();
         }
     }
 }
